The audit log cleanup service handles a failed run in two places. The cleanup itself logs the failure and swallows it, yet the loop around it still carries an error branch that promises a retry after one hour and never gets to run. Anyone reading it is misled about what happens after a failure. Reading the retention setting is also tangled into the same method as the cleanup. Please simplify this so that failures are handled once and the retention lookup stands apart. Timings, log messages, the setting and its default must stay as they are.

The loop in ExecuteAsync wraps both the call to PerformCleanupAsync and the 24-hour wait in one try, followed by two handlers. The first catches TaskCanceledException and breaks. The second catches any Exception, logs "Error during audit log cleanup" and waits an hour before going round again. Read on its own, that looks like a sensible retry policy: a good run waits a day, a bad one waits an hour. The comment above the call already admits that this is not what happens.

The cause sits in PerformCleanupAsync. Its whole body is inside a try whose handler catches Exception, logs "Failed to perform audit log cleanup" and does not rethrow. So the call returns normally whether or not the run succeeded. The only other awaited thing in the loop's try is Task.Delay, and with a valid fixed interval the one exception it gives in practice is the TaskCanceledException that the first handler takes. That leaves the general handler, with its one-hour wait, with nothing to do.

Take a run where the settings query throws because the database is down. Today the inner handler logs the failure, control returns to the loop, and the next attempt comes 24 hours later. The one-hour branch is not involved. With the simplified loop the same failure is logged with the same message by the same handler, and the same 24-hour wait follows. The difference is that the code no longer suggests anything else.

There are two ways to end up with a single failure path, and I have to pick one. I could let exceptions escape from PerformCleanupAsync and make the hourly retry real. That may even be what someone once had in mind, but it changes how often a failing deployment hits its database and which message lands in the log. This is meant to be a simplification, so I keep the behaviour that runs today and drop the branch that does not. If an hourly retry is wanted, it deserves its own decision.

With the general handler gone, the try no longer needs to cover the cleanup call either. I move PerformCleanupAsync ahead of it and leave only the wait inside, so the TaskCanceledException handler sits directly around the one statement that can trigger it. If the token is cancelled while a cleanup is in progress, the cleanup still finishes first, because it receives no token. Task.Delay then sees the cancelled token and throws, the loop breaks, and the stopping message is logged, just as now.

The startup wait needs some care, because it looks like a candidate for the same treatment. It stands before the while loop and outside any try, so a cancellation during the first minute leaves ExecuteAsync as an exception and the stopping message is never written. Folding both waits into one helper that swallows cancellation would quietly change that. I only give the one-minute duration a name and leave the statement where it is.

The second awkward part is the retention lookup. PerformCleanupAsync creates a scope, resolves ApplicationDbContext, queries Settings, declares a mutable retentionDays with the value 90 and then perhaps overwrites it, all before it logs that the cleanup is starting. That is a separate question with a single integer as its answer. I move it into GetRetentionDaysAsync, so the cleanup method begins with one line that obtains the number and then gets on with the job.

Inside that method the null check and the mutable local can go. int.TryParse accepts a null string and returns false for it, so passing retentionSetting?.Value covers a missing row and an unparsable value with one conditional expression. A stored "30" gives 30 under the present lines and under the new ones. A stored "abc" fails to parse and gives 90 both times, and so does no row at all. "0" and "-5" parse and come back unchanged, which I deliberately keep: rejecting them would be a different change.

One lifetime does shift. The scope is declared with using at the top of the try, so today it stays open until that block is left, through the deletion as well. In the new method it is disposed as soon as the number has been read. According to the header comment, the deletion is done by the injected audit log service, which receives only the number, so it should not depend on this scope. I consider the shorter lifetime harmless, and the comment about disposal stays true in its new home.

The lookup is still called inside the try in PerformCleanupAsync, and that matters now more than before. A failure to resolve the context or run the query has to land in the one remaining handler, because an exception that escapes would now leave the loop altogether. I reword the comment in that handler to say that it is the only place where a failed run is dealt with, so that nobody removes it thinking there is a safety net further out. The header comment gets a sentence about the wait after a failed run for the same reason.

The setting key, the default of 90, the startup delay and the interval become named members at the top of the class. I do not do this for its own sake: once the one-hour value is gone, these four are the whole policy of the service, and having them side by side shows that there is one interval and no second schedule. The key is a constant, so the query still compares against the same fixed text, "Cluster.AuditLogRetentionDays", and saved configuration keeps working.

A test should pin the retention number handed to the audit log service for a missing row, "30", "abc" and "0", expecting 90, 30, 90 and 0. A second should make the lookup throw and check that the error is logged once and ExecuteAsync keeps waiting instead of ending. The one-minute startup delay makes such tests slow through the public surface, so they probably need to reach the private method or accept that wait. The constructor keeps its parameters, so the service registration has nothing to adapt to.

@@ -3,7 +3,8 @@
  * than a retention period, once every 24 hours. Each run opens a fresh DI scope to read the
  * retention days from the Settings table. It passes that number to the injected audit log service,
  * which does the deletion and returns how many rows it removed. Cancelling the stopping token ends
- * the loop through the TaskCanceledException that Task.Delay throws.
+ * the loop through the TaskCanceledException that Task.Delay throws. A run that fails is logged
+ * and followed by the same 24-hour wait as any other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +21,12 @@
 /// </summary>
 public class AuditLogCleanupService : BackgroundService
 {
+    private const string RetentionSettingKey = "Cluster.AuditLogRetentionDays";
+    private const int DefaultRetentionDays = 90;
+
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24);
+
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<AuditLogCleanupService> logger;
     private readonly IAuditLogService auditLogService;
@@ -41,30 +48,22 @@
 
 
         // Wait a bit for the app to fully start
-        await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
+        await Task.Delay(StartupDelay, stoppingToken);
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // PerformCleanupAsync catches and logs its own exceptions, so every run, failed or
+            // not, is followed by the same wait.
+            await PerformCleanupAsync();
+
             try
             {
-                // PerformCleanupAsync catches and logs its own exceptions, so a failed run still
-                // leads to the 24-hour wait rather than the one-hour retry below.
-                await PerformCleanupAsync();
-                
-                // Wait 24 hours before next cleanup
-                await Task.Delay(TimeSpan.FromHours(24), stoppingToken);
+                await Task.Delay(CleanupInterval, stoppingToken);
             }
             catch (TaskCanceledException)
             {
                 // Normal shutdown
                 break;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error during audit log cleanup");
-                
-                // Wait 1 hour before retrying on error
-                await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
             }
         }
 
@@ -75,22 +74,7 @@
     {
         try
         {
-            // ApplicationDbContext is resolved from a new scope because this hosted service
-            // outlives any request; the scope and context are disposed when this method returns.
-            using var scope = scopeFactory.CreateScope();
-            var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-
-            // Get retention setting (default: 90 days), as the cluster configuration page saves it
-            var retentionSetting = await dbContext.Settings
-                .FirstOrDefaultAsync(c => c.Key == "Cluster.AuditLogRetentionDays");
-
-            int retentionDays = 90;
-            // A missing setting or a non-numeric value keeps the default of 90, while "30" yields
-            // 30; zero and negative numbers also parse and pass through unchanged.
-            if (retentionSetting != null && int.TryParse(retentionSetting.Value, out var days))
-            {
-                retentionDays = days;
-            }
+            var retentionDays = await GetRetentionDaysAsync();
 
             logger.LogInformation("Starting audit log cleanup (retention: {Days} days)", retentionDays);
 
@@ -107,9 +91,25 @@
         }
         catch (Exception ex)
         {
-            // Swallowing the exception here keeps one failed run from stopping the background
-            // loop.
+            // This is the only place a failed run is handled: swallowing the exception here keeps
+            // it from stopping the background loop.
             logger.LogError(ex, "Failed to perform audit log cleanup");
         }
     }
+
+    private async Task<int> GetRetentionDaysAsync()
+    {
+        // ApplicationDbContext is resolved from a new scope because this hosted service
+        // outlives any request; the scope and context are disposed when this method returns.
+        using var scope = scopeFactory.CreateScope();
+        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+
+        // Get retention setting, as the cluster configuration page saves it
+        var retentionSetting = await dbContext.Settings
+            .FirstOrDefaultAsync(c => c.Key == RetentionSettingKey);
+
+        // A missing setting or a non-numeric value gives the default, while "30" yields 30; zero
+        // and negative numbers also parse and pass through unchanged.
+        return int.TryParse(retentionSetting?.Value, out var days) ? days : DefaultRetentionDays;
+    }
 }
